The callback-based image caching call hands back only the URI once it finishes, so a caller cannot tell whether the image actually landed in storage. After a failed download, an empty URI or a request that could not be created, the callback looks exactly like a success. The awaitable version already reports this as true or false. Callback users, including the audio-track variant, should learn the same outcome without checking storage again. Existing callers that pass a one-argument callback, or the track-carrying two-argument one, must keep working exactly as they do now.

Today `CacheImage(string uri, Action<string> callback)` calls the callback on every path with nothing but the URI. The doc comment admits it: "The callback is not told whether caching succeeded." On the other side, `CacheImageAsync` resolves to true when the call wrote the image or found it already stored, and to false on every failure. So whether a caller learns the outcome depends on which style it picks. A callback user who wants to know whether to show the cached copy or a fallback has to open storage again, probably through `GetCachedImageStream`, and that duplicates the check the method has just made.

I want a second callback shape that carries the outcome: `Action<string, bool>`, where the bool has the same meaning as the async result. Changing the existing signature would break every caller that passes a one-argument lambda. So I keep the name `CacheImage` and add an overload. The body that does the work moves into the new overload. The old overload becomes a one-line wrapper that throws the flag away and passes the URI on, which keeps its timing and thread behaviour identical because it runs inside the same invocations.

I also considered reusing `CacheImageAsync` and calling the callback from a continuation. That would swap `HttpWebRequest` for `HttpClient` with its 10 second timeout, and it would change which thread the callback runs on. Both are behaviour that callers of the callback version probably depend on, so I keep the existing request path and only thread the flag through each place where the callback fires.

The body has five points where the callback is invoked, and each needs its own value. The empty-URI branch at the bottom reports false. The outer catch, reached when `WebRequest.Create` or `BeginGetResponse` throws, reports false and still runs synchronously on the calling thread. Inside the response lambda, the dispatcher call after the copy reports true. That line is reached only after `CopyTo` has finished and the file stream has closed. The dispatcher call in the inner catch reports false, and it still runs after any partial file has been deleted.

The last `else` branch needs more care. It currently covers two different cases, a blank `localFilePath` and a file that already exists, and both call the callback alike. To match `CacheImageAsync`, an existing file must count as cached and a blank path must not. I compute `!string.IsNullOrWhiteSpace(localFilePath) && store.FileExists(localFilePath)` right there, the same way the async method's `else if` does. The short-circuit keeps `FileExists` from being called with a null or blank path. `store` is still in scope at that point because the branch sits inside the `using` block.

The audio-track overload passes a one-parameter lambda, `uri => callback.Invoke(uri, audioTrack)`. Overload resolution still binds it to the `Action<string>` version, because a one-parameter lambda cannot convert to `Action<string, bool>`. So it keeps compiling and behaving as it does. For symmetry I add a track-carrying overload that takes `Action<string, AudioTrack, bool>` and forwards through the new two-argument version with a two-parameter lambda. That way audio callers can get the flag without writing their own wrapper. It does not clash with the existing track overload either, because the delegate types differ in arity.

In the wrapper I name the lambda parameters `cachedUri` and `cached`, not `uri`, so they do not collide with the enclosing method parameter. The value passed to the callback is still the very same string the caller handed in, because the worker body passes `uri` unchanged on every path.

Two examples. With `uri` empty, the present code calls `callback("")` synchronously. Afterwards the one-argument overload still calls `callback("")` synchronously, and the new overload calls `callback("", false)`. With a URI whose derived file already exists, the present code calls `callback(uri)` synchronously. Afterwards the new overload calls `callback(uri, true)` on the same thread. For a URI that answers with an error status, `EndGetResponse` throws before any file is opened, so `copying` stays false, nothing is deleted, and the callback gets `(uri, false)` through the dispatcher.

The doc comments need updating alongside. The detailed description of when the callback fires moves to the new overload, with the meaning of the flag added. The old overload's comment still says it is not told about success, which remains true for it. The new track overload gets its own short summary.

A test should pin down each branch. An empty URI gives false synchronously. A blank derived path gives false and an existing file gives true, both synchronously. A successful download gives true and a failing one gives false, both through the dispatcher. The partial file must still be removed on a failed copy. Separately, a caller using a one-argument lambda must receive exactly one invocation with the original URI.

@@ -122,12 +122,22 @@
         }
 
         /// <summary>
+        /// Invokes callback with the same URI on every path, with the same timing as the overload
+        /// that also reports success. The callback is not told whether caching succeeded.
+        /// </summary>
+        public static void CacheImage(string uri, Action<string> callback)
+        {
+            CacheImage(uri, (cachedUri, cached) => callback.Invoke(cachedUri));
+        }
+
+        /// <summary>
         /// Invokes callback with the same URI on every path: synchronously when the URI is empty,
         /// the path is blank, the file already exists or the request cannot be created, and through
-        /// the UI dispatcher after a download finishes or fails. The callback is not told whether
-        /// caching succeeded.
-        /// </summary>
-        public static void CacheImage(string uri, Action<string> callback)
+        /// the UI dispatcher after a download finishes or fails. The second argument is true when
+        /// this call wrote the image or it was already stored, and false otherwise, in the same
+        /// sense as the result of CacheImageAsync.
+        /// </summary>
+        public static void CacheImage(string uri, Action<string, bool> callback)
         {
             if (!string.IsNullOrEmpty(uri))
             {
@@ -178,8 +188,9 @@
                                         }
 
                                         // The callback is marshalled to the UI thread because this
-                                        // code runs on the request's completion thread.
-                                        Deployment.Current.Dispatcher.BeginInvoke(() => callback.Invoke(uri));
+                                        // code runs on the request's completion thread. Reaching
+                                        // this point means the copy finished, so it reports true.
+                                        Deployment.Current.Dispatcher.BeginInvoke(() => callback.Invoke(uri, true));
                                     }
                                     catch (Exception)
                                     {
@@ -193,7 +204,7 @@
                                             }
                                         }
 
-                                        Deployment.Current.Dispatcher.BeginInvoke(() => callback.Invoke(uri));
+                                        Deployment.Current.Dispatcher.BeginInvoke(() => callback.Invoke(uri, false));
                                     }
                                 },
                                 imageRequest);
@@ -202,18 +213,19 @@
                         {
                             // Here the callback runs on the calling thread, not through the
                             // dispatcher.
-                            callback.Invoke(uri);
+                            callback.Invoke(uri, false);
                         }
                     }
                     else
                     {
-                        callback.Invoke(uri);
+                        // An existing file counts as cached; a blank path does not.
+                        callback.Invoke(uri, !string.IsNullOrWhiteSpace(localFilePath) && store.FileExists(localFilePath));
                     }
                 }
             }
             else
             {
-                callback.Invoke(uri);
+                callback.Invoke(uri, false);
             }
         }
 
@@ -225,5 +237,14 @@
         {
             CacheImage(imageUri, uri => callback.Invoke(uri, audioTrack));
         }
+
+        /// <summary>
+        /// Carries the given track through to the callback together with whether the image is now
+        /// stored, as the overload with a two-argument callback reports it.
+        /// </summary>
+        public static void CacheImage(string imageUri, AudioTrack audioTrack, Action<string, AudioTrack, bool> callback)
+        {
+            CacheImage(imageUri, (uri, cached) => callback.Invoke(uri, audioTrack, cached));
+        }
     }
 }
